The farm panel prints food and water as plain percentages that look the same at 3% as at 90%. A player walking past several animal homes has to read every number to find the one that needs a refill, and the panel only stays up for a few seconds. Please make supplies that are running low, and supplies that are completely empty, stand out on the food and water labels by colour. Designers should be able to tune the limits and colours per prefab, and a label should return to its usual look once the supply is refilled.

The status redraw writes the food and water labels in the same way: it takes the quantity from the owned save data, formats it with f0 and appends a percent sign. Nothing else about the labels depends on the quantity. A home at 3 and a home at 90 differ only in their digits, so the player has to read and judge each number. The panel closes itself five seconds after opening, which makes a glanceable cue more useful than it would be on a permanent screen.

There is already one threshold in this area, but it is on the meshes: the water-off mesh appears when water is 5 or below. That says the trough is practically dry, which is late as a warning, and it says nothing on the panel itself. I leave that rule alone, because it describes how the prop looks in the world, while what I want is an earlier hint on the labels.

I want three states per label: normal, low and empty. Low means there is still time to act, and empty means the animals have nothing left, so folding them into one colour would lose the more urgent message. Food and water get separate limits, because the two probably do not run down at the same pace and a designer may want an earlier warning for one of them. The two warning colours are shared, so that the same colour always means the same thing on the panel.

The limits and colours belong in serialized fields next to the other panel settings, with initial values in the code. Farm prefabs are built through FarmProp<PropComponentAnimalFarm>, and that setup probably knows nothing about new fields, so the feature has to work without anyone assigning anything. Initialisers of 25 for both limits, an orange for low and a red for empty give that. For the same reason I avoid an extra warning icon object: it would be unassigned on every existing prefab and would need a special case.

The normal colour is the one thing I do not want to make a setting. Each label already has a colour chosen in its prefab, and asking for it again would risk a visible change whenever the two disagreed. I read the colour from each label in Start, before the first status is drawn. That order matters: if the first redraw came earlier and the food was low, the warning colour would be remembered as the normal one and the label would never recover. Food and water are remembered separately, since nothing forces the two labels to match.

Both labels need the same text and the same decision, so I put them in one private helper that takes the label, the quantity, its limit and its normal colour. The alternative is to repeat the three-way choice in the redraw, and two copies of a boundary rule tend to drift apart. The helper keeps the existing f0 format and percent sign, so the text a player reads does not change, and the remark about rounding moves along with the formatting it explains.

The order of the checks decides the edges. Empty is tested first, with zero or less, and then low with less than or equal to the limit, which matches how the water-off mesh treats its own boundary. The final branch always writes the normal colour back, and that is what clears the warning after a refill. A limit of 0 switches the low colour off for that supply, because any quantity that could reach it has already been caught as empty; the empty colour still applies.

Take food at 12 and water at 57.6. Today the labels read 12% and 58%, both in their prefab colours. With the default limits the texts are identical, but the food label turns orange while the water label keeps its own colour. If the food then goes to 100 and the status is redrawn, the label reads 100% in its normal colour again. At exactly 0 it reads 0% in red, where today it reads 0% in the usual colour.

I compare the raw quantity and not the rounded one, which has a small visible effect. Food at 25.3 prints 25% yet stays normal, and food at 0.3 prints 0% in orange, because a little is left. I accept that: the save data holds the real value, and the mesh rule also works on the unrounded number. The colour is also only as fresh as the text, since both change in the same redraw; opening the panel redraws it first, so the player sees a current colour at that moment.

A test should pin the boundaries with a limit of 25: 25 is low, 25.1 is normal, 0 is empty and 0.1 is low. It should also start a farm with food already low and refill it, checking that the label gets its prefab colour back, since that covers the order in Start. A last case should give food and water different limits and the same quantity, to prove each label uses its own.

@@ -41,6 +41,18 @@
         [Tooltip("UI for how many animals there are already inside.")]
         [SerializeField] private TextMeshProUGUI uiAnimalsInside;
 
+        [Header("======== UI LOW SUPPLIES"), Tooltip("Food at or below this percentage is shown as low. " +
+                 "Use 0 to only highlight empty food.")]
+        [Range(0, 100)]
+        [SerializeField] private float lowFoodThreshold = 25;
+        [Tooltip("Water at or below this percentage is shown as low. Use 0 to only highlight empty water.")]
+        [Range(0, 100)]
+        [SerializeField] private float lowWaterThreshold = 25;
+        [Tooltip("Text color for food or water that is running low.")]
+        [SerializeField] private Color lowSupplyColor = new Color(1f, 0.6f, 0.1f);
+        [Tooltip("Text color for food or water that is completely empty.")]
+        [SerializeField] private Color emptySupplyColor = new Color(0.9f, 0.2f, 0.2f);
+
         [Header("======== AI Destinations"), Tooltip("Destinations mainly for online, since we need to sync positions " +
                  "to make it lighter.")]
         [SerializeField] private Transform[] _animalAiDestinations;
@@ -49,6 +61,12 @@
         /// the public actions need Start to have run.
         /// </summary>
         private InteractionHandler propScript;
+        /// <summary>
+        /// Colors the supply labels have in the prefab, read in Start before the first status is
+        /// drawn, so a label can return to its own color after a refill.
+        /// </summary>
+        private Color foodNormalColor;
+        private Color waterNormalColor;
 
         #region Getters
 
@@ -86,6 +104,10 @@
             propScript = GetComponent<InteractionHandler>();
             uiCanvas.SetActive(false);
 
+            // Must happen before UpdateStatus, which may already apply a warning color
+            foodNormalColor = uiFoodAvailable.color;
+            waterNormalColor = uiWaterAvailable.color;
+
             UpdateData();
             UpdateStatus();
         }
@@ -167,9 +189,12 @@
             uiItemsAvailable.text = "x" + propScript.GetOwnedSaveData.GetAnimalItemsAvailable;
             
             // Num of food available
-            uiFoodAvailable.text = propScript.GetOwnedSaveData.GetAnimalFoodQty.ToString("f0") + "%";
-            // The f0 format rounds away decimals, so water at 57.6 shows as 58%.
-            uiWaterAvailable.text = propScript.GetOwnedSaveData.GetAnimalWaterQty.ToString("f0") + "%";
+            ShowSupply(uiFoodAvailable, propScript.GetOwnedSaveData.GetAnimalFoodQty,
+                lowFoodThreshold, foodNormalColor);
+            
+            // Num of water available
+            ShowSupply(uiWaterAvailable, propScript.GetOwnedSaveData.GetAnimalWaterQty,
+                lowWaterThreshold, waterNormalColor);
 
             // Capacity depends on the first allowed animal: a chick uses the coop maximum, a calf
             // or lamb the barn maximum, a piglet the pigsty maximum; any other id leaves the label
@@ -199,6 +224,27 @@
             // Together with the line above, this keeps exactly one water mesh active: the on mesh
             // when water is above 5, the off mesh at 5 or below.
             graphicsWaterOff.SetActive((propScript.GetOwnedSaveData.GetAnimalWaterQty <= 5));
+        }
+
+        /// <summary>
+        /// Writes one supply label as a rounded percentage and colors it by the unrounded quantity:
+        /// empty at 0, low up to and including lowThreshold, and normalColor above that.
+        /// </summary>
+        private void ShowSupply(TextMeshProUGUI label, float quantity, float lowThreshold, Color normalColor)
+        {
+            // The f0 format rounds away decimals, so water at 57.6 shows as 58%.
+            label.text = quantity.ToString("f0") + "%";
+
+            // Empty goes first, since 0 is also at or below any threshold
+            if (quantity <= 0)
+            { label.color = emptySupplyColor; }
+            
+            else if (quantity <= lowThreshold)
+            { label.color = lowSupplyColor; }
+            
+            // Written every time, so a refill clears an earlier warning
+            else
+            { label.color = normalColor; }
         }
 
         /// <summary>
